Shutting down the loopback endpoint throws away work that is already under way. Disposal cancels the one token that every connection and handler shares, and returns without waiting for any of them, so a caller whose request was accepted can lose its answer. Disposal should take no new requests, close idle connections straight away, and give requests already being handled a limited time to finish and reply, telling those callers that the connection will close. Five seconds is a sensible default, and the owner should be able to choose another limit, including none. Whatever still runs after that is cancelled, as today.

Today the endpoint has a single cancellation source, `_cts`. `Start` creates it, the accept loop gets its token, and each connection task receives the same token. Inside a connection that one token drives three different things: whether the loop reads another request, the read itself, and the handling and writing of a response. Those are separate concerns that only happen to share a signal.

The consequence shows up in `DisposeAsync`. It cancels `_cts`, stops the listener, awaits the accept loop and then disposes the source. The comment there says plainly that connection tasks are not awaited and finish on their own. So the moment disposal begins, a handler in the middle of its work sees cancellation, and even a handler that ignores the token and produces a result has that result passed to `WriteAsync` with a token that is already cancelled. The caller most likely sees the connection drop with no reply.

For a caller that is the worst kind of failure, because it cannot tell whether the work was done. The request was read in full and accepted; only the answer is lost. The owner is no better off: once `DisposeAsync` returns, handler code may still be running, and whatever the owner tears down next could still be in use by it.

What I want is two signals instead of one. The first, `_stopping`, means take nothing new: it ends the accept loop and ends any connection waiting for its next request. The second, `_abort`, means give up now: it goes to the handler and to the response write. Disposal raises the first, waits for open connections up to a limit, and only then raises the second.

The simplest alternative is to keep one token and merely await the connection tasks after cancelling. That would fix the part about code running after disposal, but not the lost answers, since the handler would still be cancelled at once. The opposite choice, never cancelling and waiting for everything, lets one handler that never returns block shutdown for ever. A bounded wait between two signals avoids both.

To wait for connections I have to know which ones exist, and at present each task is discarded as soon as it starts. I keep them in a set guarded by a lock, and a continuation takes each task out when it completes, so a long-lived endpoint does not collect finished tasks. The task is added before the continuation is attached, so even a connection that ends instantly is removed after it was added and cannot be left behind.

Order matters in disposal. The accept loop is awaited before the set is examined, and only that loop starts connections, so nothing can join after the wait has begun. A client accepted at the very last moment still gets its task, which finds the stop signal raised before its first read and closes. `Task.WhenAll` takes its own copy of the set while the lock is held, so connections leaving the set during the wait do no harm.

Take a handler that needs two seconds, with disposal called half a second in. Under the present lines the token is cancelled at 0.5 seconds, disposal returns almost immediately, and the caller probably gets nothing. Under the new lines the handler's token stays quiet, the handler finishes at two seconds, the response goes out, and disposal returns roughly 1.5 seconds after it was called. If the handler instead needs thirty seconds, the default limit of five seconds runs out, `_abort` is cancelled, and the request ends the way it does today, only later.

An idle keep-alive connection is the other case to consider. It sits in `LoopbackHttpRequest.ReadAsync` waiting for a request that may never arrive, and making shutdown wait for it would cost the whole limit each time. Passing the stop token to the read means it is cancelled at once, just as now. The price is that a request whose bytes are only partly received when disposal starts is dropped too. I accept that: it has not reached the handler, so no work is lost, and the read gives me no way to tell a silent connection from a half-sent request.

The keep-alive value has to move. At present it is read from the request before handling, and the same value governs both the response header and whether the loop continues. If disposal starts while the handler runs, that value would promise the caller a connection that is about to close. I compute it once after handling, as the request's wish and the endpoint not stopping, so the single value still governs both uses and the last response is honest. If the stop signal arrives just after that, the loop condition catches it and the connection closes as an idle one would.

The limit is an init-only property, `DrainTimeout`, rather than another constructor parameter, so existing constructions stay as they are and an owner with a special need sets it in an object initializer. Zero gives up the wait and cancels immediately, which is close to the present behaviour. Negative values are refused, and so is anything beyond `int.MaxValue` milliseconds, because otherwise the timed wait could reject the value during disposal, which is the wrong moment to learn about a bad setting.

A longer disposal makes an overlapping second call more likely. Today the field is cleared only at the very end, so a second call during the wait would go on to use a source that the first call then disposes. I take both sources into locals and clear the fields before the first await, so a second call returns straight away while the first is still waiting. That in turn means `Start` has to read the tokens before `Task.Run`, because the present lambda reads `_cts.Token` only when the task actually runs, and by then the field could be null.

One awkward case is a handler that awaits the endpoint's own disposal. It would wait for itself until the limit runs out, then be cancelled and carry on, so it is slow but does not deadlock. A handler that triggers disposal without awaiting it now gets its reply delivered. After `_abort` is cancelled I do not wait again, since a handler that ignores its token could hold that second wait open indefinitely; such a task finishes on its own, as every connection does now.

Tests should pin down the timing with handlers controlled by a `TaskCompletionSource`. One begins disposal while a handler is blocked, checks that the handler's token is not cancelled, releases it, and expects the full response marked as closing before disposal completes. A second uses a short `DrainTimeout` and a handler that waits on its token, and expects cancellation and a completed disposal. A third leaves a keep-alive connection idle and expects disposal to finish well inside the limit. Smaller ones cover zero, a negative limit, and disposal called twice or before `Start`.

@@ -1,5 +1,6 @@
 using System;
 using System.Buffers.Binary;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -22,7 +23,13 @@
     private readonly ILogger _logger;
 
     private TcpListener? _listener;
-    private CancellationTokenSource? _cts;
+    // Two signals: _stopping ends accepting and waiting for further requests, _abort cancels the
+    // requests that are already being handled.
+    private CancellationTokenSource? _stopping;
+    private CancellationTokenSource? _abort;
+    private readonly TimeSpan _drainTimeout = TimeSpan.FromSeconds(5);
+    // Connections still being served; guarded by locking the set itself.
+    private readonly HashSet<Task> _connections = new();
     private Task? _acceptLoop;
 
     /// <param name="path">Request path to accept POSTs on, for example <c>/appcontrol/verify</c>.</param>
@@ -69,6 +76,27 @@
     public string Url => $"http://127.0.0.1:{Port}{_path}";
 
     /// <summary>
+    /// How long <see cref="DisposeAsync"/> lets requests that are already being handled finish and
+    /// answer before it cancels them. Five seconds by default; <see cref="TimeSpan.Zero"/> cancels
+    /// them without waiting.
+    /// </summary>
+    public TimeSpan DrainTimeout
+    {
+        get => _drainTimeout;
+        init
+        {
+            // The upper bound keeps the value within what a timed wait accepts, so a bad setting
+            // fails here and not during disposal.
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value));
+            }
+
+            _drainTimeout = value;
+        }
+    }
+
+    /// <summary>
     /// Binds to <c>127.0.0.1:<paramref name="port"/></c>; pass 0 to let the operating system
     /// pick a free port (the normal choice).
     /// </summary>
@@ -86,11 +114,15 @@
         // With port 0 the operating system picks the port, so Port is read back from the bound
         // endpoint rather than taken from the argument.
         Port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        _cts = new CancellationTokenSource();
-        _acceptLoop = Task.Run(() => AcceptLoopAsync(_cts.Token));
-    }
-
-    private async Task AcceptLoopAsync(CancellationToken ct)
+        _stopping = new CancellationTokenSource();
+        _abort = new CancellationTokenSource();
+        // The tokens are read here rather than inside the task, because disposal clears the fields.
+        CancellationToken stopping = _stopping.Token;
+        CancellationToken abort = _abort.Token;
+        _acceptLoop = Task.Run(() => AcceptLoopAsync(stopping, abort));
+    }
+
+    private async Task AcceptLoopAsync(CancellationToken ct, CancellationToken abort)
     {
         while (!ct.IsCancellationRequested)
         {
@@ -116,23 +148,48 @@
             // Each connection runs on its own task so a slow client cannot stall accepting others;
             // CancellationToken.None lets the task start even during shutdown, and the loop inside
             // it sees ct.
-            _ = Task.Run(() => ServeConnectionAsync(client, ct), CancellationToken.None);
-        }
-    }
-
-    private async Task ServeConnectionAsync(TcpClient client, CancellationToken ct)
+            TrackConnection(Task.Run(() => ServeConnectionAsync(client, ct, abort), CancellationToken.None));
+        }
+    }
+
+    /// <summary>
+    /// Remembers a connection until it completes, so that disposal can wait for it.
+    /// </summary>
+    private void TrackConnection(Task connection)
+    {
+        lock (_connections)
+        {
+            _connections.Add(connection);
+        }
+
+        // Attached after the add, so a connection that has already ended is still removed.
+        _ = connection.ContinueWith(
+            done =>
+            {
+                lock (_connections)
+                {
+                    _connections.Remove(done);
+                }
+            },
+            CancellationToken.None,
+            TaskContinuationOptions.ExecuteSynchronously,
+            TaskScheduler.Default);
+    }
+
+    // stopping ends the wait for a further request; ct cancels a request that is being handled.
+    private async Task ServeConnectionAsync(TcpClient client, CancellationToken stopping, CancellationToken ct)
     {
         using (client)
         {
             try
             {
                 NetworkStream stream = client.GetStream();
-                while (!ct.IsCancellationRequested)
+                while (!stopping.IsCancellationRequested)
                 {
                     LoopbackHttpRequest? request;
                     try
                     {
-                        request = await LoopbackHttpRequest.ReadAsync(stream, _maxBodyBytes, ct)
+                        request = await LoopbackHttpRequest.ReadAsync(stream, _maxBodyBytes, stopping)
                             .ConfigureAwait(false);
                     }
                     catch (LoopbackRequestTooLargeException exception)
@@ -151,10 +208,12 @@
                         return;
                     }
 
-                    // Keep-alive is read before handling so the same value governs both the
-                    // response header and whether the loop reads another request.
-                    bool keepAlive = request.KeepAlive;
                     LoopbackHttpResponse response = await HandleAsync(request, ct).ConfigureAwait(false);
+
+                    // Keep-alive is settled once, after handling, so the same value governs both the
+                    // response header and whether the loop reads another request, and a caller
+                    // answered during shutdown is told that the connection closes.
+                    bool keepAlive = request.KeepAlive && !stopping.IsCancellationRequested;
                     await response.WriteAsync(stream, keepAlive, ct).ConfigureAwait(false);
                     if (!keepAlive)
                     {
@@ -274,19 +333,47 @@
         LoopbackHttpResponse.Json(result.Status, result.Body);
 
     /// <summary>
-    /// Stops listening and waits for the accept loop to wind down.
+    /// Waits for the open connections to finish, for at most <see cref="DrainTimeout"/>.
+    /// </summary>
+    private async Task DrainConnectionsAsync()
+    {
+        Task drained;
+        lock (_connections)
+        {
+            drained = Task.WhenAll(_connections);
+        }
+
+        try
+        {
+            await drained.WaitAsync(_drainTimeout).ConfigureAwait(false);
+        }
+        catch (TimeoutException)
+        {
+            _logger.LogDebug("Loopback endpoint requests still running after {DrainTimeout}", _drainTimeout);
+        }
+    }
+
+    /// <summary>
+    /// Stops listening, closes idle connections and lets requests that are already being handled
+    /// finish for up to <see cref="DrainTimeout"/> before cancelling them.
     /// </summary>
     public async ValueTask DisposeAsync()
     {
-        // Disposing before Start, or a second time, does nothing, because _cts is null then.
-        if (_cts == null)
+        // Disposing before Start, or a second time, does nothing, because the fields are null then.
+        CancellationTokenSource? stopping = _stopping;
+        CancellationTokenSource? abort = _abort;
+        if (stopping == null || abort == null)
         {
             return;
         }
+
+        // Cleared before the first await, so a second call during the drain leaves the sources alone.
+        _stopping = null;
+        _abort = null;
 
         // Cancelling first makes the accept loop see cancellation, and stopping the listener ends
         // a pending accept, so the await below can finish.
-        _cts.Cancel();
+        stopping.Cancel();
         try
         {
             _listener?.Stop();
@@ -299,8 +386,8 @@
         {
             try
             {
-                // Any exception from the loop is swallowed, so disposal never throws. Connection
-                // tasks are not awaited and finish on their own once they see the token.
+                // Any exception from the loop is swallowed, so disposal never throws. Once the loop
+                // has ended, no further connection can be added to the set.
                 await _acceptLoop.ConfigureAwait(false);
             }
             catch
@@ -308,7 +395,12 @@
             }
         }
 
-        _cts.Dispose();
-        _cts = null;
+        await DrainConnectionsAsync().ConfigureAwait(false);
+
+        // Requests that outlast the drain are cancelled but not awaited, so a handler that ignores
+        // its token cannot hold up disposal.
+        abort.Cancel();
+        abort.Dispose();
+        stopping.Dispose();
     }
 }
